Ground AO on Android is all or nothing for terrain: the only level that drops it, `off`, drops prop AO as well. Someone who wants the ground under props shaded but no AO cost on terrain has no way to ask for it. Add a `lite_ground_ao_terrain` setting, on by default, that turns terrain ground AO off at any level. Results with the setting unset must stay as they are.

`Defines` turns a level into shader defines, and the only adjustment beside the level is `gather`. In the switch, `Off` is the case that adds `NoTerrainDefine`, and it always adds `NoPropDefine` with it. The two defines have separate names, so the shaders probably treat props and terrain independently, but the settings never let one go without the other. That the shader accepts `NoTerrainDefine` without `NoPropDefine` still has to be checked on a device.

I could add a new level word for this, but a level also says how the AO is computed, so I would need a terrain-free twin of each one. A separate boolean combines with all of them, and `GatherWanted` already sets the pattern: a key, a small reader using `values.Bool`, and an optional argument on `Defines`. I follow that with `TerrainWanted`, which falls back to true, and a trailing `terrain = true` parameter. Existing calls that pass a level, `aoCompiled` and perhaps `gather` still compile and get the same arrays.

Two interactions need care. `Fastest` adds `VertexTerrainDefine`, which asks for terrain AO per vertex; sending that together with `NoTerrainDefine` would be contradictory, so that case adds it only when terrain is wanted. The other is the gather rule, which tests `defines.Count > 0` to see whether the level brought any defines. If `NoTerrainDefine` went in before that test, the full level, which has none of its own, would suddenly qualify for the gather. So I add it after the gather check. `Off` has already put `NoTerrainDefine` in the list, hence the `Contains` guard against a duplicate.

Take `fastest` with the gather on and compiled AO. Today the result is `FABLE_LITE_VERTEX_GROUND_AO`, `FABLE_LITE_VERTEX_TERRAIN_AO`, `FABLE_LITE_GROUND_AO_GATHER`, and it remains so by default. With terrain off it becomes `FABLE_LITE_VERTEX_GROUND_AO`, `FABLE_LITE_GROUND_AO_GATHER`, `FABLE_LITE_NO_TERRAIN_GROUND_AO`. Take `full` with the gather on: today the array is empty, and with terrain off it holds only `FABLE_LITE_NO_TERRAIN_GROUND_AO`. Without compiled AO the early return still gives an empty array, whatever the new setting says.

The place that reads the config has to pass the new value along, otherwise the setting would exist without any effect. Both the character shading and the shader variant code take their defines from `ProcessDefines`, so they pick up the result without changes of their own. A test should pin the two examples above, check that `off` yields the same two defines with terrain on or off, that every level is unchanged when the argument is omitted, and that `TerrainWanted` returns true for a config lacking the key.

@@ -59,10 +59,23 @@
         return values.Bool(GatherKey, false);
     }
 
+    public const string TerrainKey = "lite_ground_ao_terrain";
+
+    /// <summary>Whether terrain keeps its ground AO. True unless the setting
+    /// turns it off; the off level drops it either way.</summary>
+    public static bool TerrainWanted(
+        IReadOnlyDictionary<string, string> values)
+    {
+        return values.Bool(TerrainKey, true);
+    }
+
     /// <summary>The defines that a level needs. Without compiled AO there
-    /// are none; the full level adds none of its own.</summary>
+    /// are none; the full level adds none of its own. With terrain false,
+    /// any level also loses its terrain AO and keeps its prop AO as it
+    /// was.</summary>
     public static string[] Defines(
-        string level, bool aoCompiled, bool gather = false)
+        string level, bool aoCompiled, bool gather = false,
+        bool terrain = true)
     {
         if (!aoCompiled) return Array.Empty<string>();
         List<string> defines = new();
@@ -78,7 +91,8 @@
                 break;
             case Fastest:
                 defines.Add(VertexDefine);
-                defines.Add(VertexTerrainDefine);
+                // pointless next to NoTerrainDefine
+                if (terrain) defines.Add(VertexTerrainDefine);
                 break;
             case Off:
                 defines.Add(NoPropDefine);
@@ -88,6 +102,10 @@
         // the gather only joins a level that has defines and keeps prop AO
         if (gather && defines.Count > 0 && !defines.Contains(NoPropDefine))
             defines.Add(GatherDefine);
+        // Added after the gather check, which must count only the level's own defines. Off already
+        // has this one.
+        if (!terrain && !defines.Contains(NoTerrainDefine))
+            defines.Add(NoTerrainDefine);
         return defines.ToArray();
     }
 
@@ -107,7 +125,9 @@
                 Engine_LevelAmbientOcclusion.BakedAoEnabled,
                 Engine_LightingFrame.ModernModel,
                 Engine_ShaderVariant.FableNoBakedAoOn);
-            return Defines(Level(config), aoCompiled, GatherWanted(config));
+            return Defines(
+                Level(config), aoCompiled, GatherWanted(config),
+                TerrainWanted(config));
         }
         catch (Exception)
         {
